In the fire-stage arena, a player whose panel first learns of the stage when the fight is already at stage 2 or 3 sees only that stage's fire. The fires from earlier stages stay dark, so ground that is already burning looks safe. Every fire up to the current stage should be visible, however the panel arrives at that stage. Fires already showing must stay on.

The PKCurrentState setter handles fire effects with three separate checks, each comparing value for equality: PKFireEffect_1 is activated only for 1, PKFireEffect_2 only for 2 and PKFireEffect_3 only for 3. Earlier fires remain visible only because nothing in this block deactivates them. That works when the client passes through every stage in order, but the picture depends on the history of assignments rather than on the stage itself.

The history is not guaranteed. The code handling the server response assigns either NoStart or a value derived from the received state, state - 1 capped at ReadyEnd, so a client that joins or reconnects late can go straight to a high stage. Take a first assignment of 3 with all three objects found and inactive. Today value==1 and value==2 are both false, so only PKFireEffect_3 comes on. With the cumulative rule, all three come on. For an assignment of 1 both versions activate just PKFireEffect_1, so the ordinary first step looks the same.

I want the rule to be that a fire belongs on screen once its stage has been reached. Changing the three equalities to >= would do it, but it keeps three copies of one rule. Instead I put the effects in stage order inside a small private method and walk the array while the index is below the stage. Index 0 is stage 1, so stage 2 covers indices 0 and 1, and stages 0 and -1 cover nothing, which makes the outer value >= 1 check unnecessary. The loop is also bounded by the array length, so a stage above 3 would light all three where the equality checks light none; given the cap in the caller I expect that is probably never reached.

I considered making the method symmetric, switching off fires above the current stage. I am leaving that out. NoStart is also assigned by the caller, and if that happens just before the real stage is set, fires would go off and on again and their effects would probably restart. Only ever switching on keeps the present behaviour for a falling stage. Each object keeps its null check, since an effect may not have been found, and I skip objects that are already active. A useful side effect is that a fire whose object was missing at its own stage gets lit at a later stage if the object is available by then.

The comment above the block says each stage switches on only its own effect, which becomes false, so it has to be reworded. The YujingTimeState calculation just before it is untouched, as is the final store into m_PKCurrentState. A test should pin down four things: a direct jump to 3 activates all three effects, a jump to 2 leaves the third inactive, 0 and -1 activate nothing, and going from 2 back to -1 leaves the first two on.

@@ -241,23 +241,9 @@
                     {
                         YujingTimeState = m_HuoYanTime - PKSafetyTime[value+1] * 1000;
                     }
-                    // Each stage switches on only its own effect and nothing here switches effects
-                    // off, so earlier fires stay visible as stages advance.
-                    if (value >= 1)
-                    {
-                        if (PKFireEffect_1 != null&&value==1)
-                        {
-                            PKFireEffect_1.SetActive(true);
-                        }
-                        if (PKFireEffect_2 != null && value == 2)
-                        {
-                            PKFireEffect_2.SetActive(true);
-                        }
-                        if (PKFireEffect_3 != null && value == 3)
-                        {
-                            PKFireEffect_3.SetActive(true);
-                        }
-                    }
+                    // The stage can jump ahead, for example after a late join, so the fires of all
+                    // stages reached so far are switched on, not only the newest one.
+                    ShowFireEffects(value);
                 }
                 m_PKCurrentState = value;
             }
@@ -288,6 +274,24 @@
                 PKSafetyArea.Add(SafetyV4);
                 WarningTimes.Add(_SDModelSources[i].YuJingTimePre);
 				WarningStrs.Add(_SDModelSources[i].YuJingStr);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the fire effect of every stage from 1 up to the given one; stages below 1
+        /// switch on nothing. Effects are never switched off here, so a falling stage leaves the
+        /// visible fires as they are.
+        /// </summary>
+        private void ShowFireEffects(int stage)
+        {
+            // Index i holds the effect of stage i + 1.
+            GameObject[] t_Effects = new GameObject[] { PKFireEffect_1, PKFireEffect_2, PKFireEffect_3 };
+            for (int i = 0; i < t_Effects.Length && i < stage; i++)
+            {
+                if (t_Effects[i] != null && !t_Effects[i].activeSelf)
+                {
+                    t_Effects[i].SetActive(true);
+                }
             }
         }
 
